When a send to a label scale comes back failed, for instance because the scale is switched off, the failure is noted and nothing follows, even once that scale is heard from again. It can go on selling at old prices until something else triggers a send. A scale that reports contact after a failed send should get its outstanding price changes automatically, without holding up its messages and at most about once a minute while it keeps failing. The last send time and message should reflect these automatic sends. Scales that report no contact stay as they are.

SendAsync treats a failed reply almost exactly like a good one as far as the scale's state goes. It stamps LastSendUtc, copies reply.Message into LastSendMessage, and hands back an outcome whose sent list is empty when reply.Ok is false. Nothing in the state says that the scale is still owed something. The caller learns of the failure once, and after that only the message text remains for someone to read.

The other half of the information arrives in OnMessageAsync. A status message can carry LastContact, and the handler stores it in state.LastContactUtc, keeping the previous value when the field is null. That is the moment the server learns the scale is alive again, yet the value is only kept for display. The cause of the gap is that these two facts, a failed send and a later contact, sit in the same ScaleHostState and are never compared.

Take a send that ends at 10:00:00 with reply.Ok false, followed by a status message whose LastContact is 10:04:10. Today the state ends up with LastSendUtc at 10:00:00, the failure text, and LastContactUtc at 10:04:10, and no sync starts. With the change, the failed reply marks a resend as owed, the status message finds that 10:04:10 is later than 10:00:00, and a sync for that one scale starts in the background.

The comparison has to be against the send and not simply a check that a contact is present. If the next status message repeats a contact of 09:59:50, that value predates the failure and proves nothing about the scale now. TryClaimResend refuses it because the contact is not later than LastSendUtc. This relies on LastContact being in UTC, like the DateTime.UtcNow stamp it is compared with. The property it is stored in is called LastContactUtc, so that is probably so, but it is worth confirming against what the host writes.

A timer that retries failed scales is the obvious alternative. I don't want it, because it would keep calling scales that are switched off for the night, and it would need its own start and stop. The status messages already tell me when a try has a real chance of working. The price is that a scale with no running receiver gets no automatic resend. The check on state.Receiver makes that explicit, and such a scale still gets its prices through the existing triggers.

For the work itself I reuse SyncProductsAsync with the scale id and false instead of remembering the failed lines. Keeping the lines would risk sending prices that have changed again since the failure. RequestSync is documented as sending the prices that changed since the last send, and I expect the same service call to give that for one scale. It depends on the service not counting products from a failed reply as sent, which the empty sent list on failure strongly suggests but which still has to be checked there.

A scale may report contact often and still refuse every send, so there must be a limit. The first resend is immediate, because nextResendUtc starts at its default value, and each claim pushes it one minute ahead. Continuing the example, a claim at 10:04:10 sets the next allowed time to 10:05:10. If that resend fails at 10:04:12, a contact at 10:04:20 is turned down by the interval, and one at 10:05:30 is accepted.

I considered clearing the mark whenever a send succeeds, and decided against it. A failed sync of many products could be followed by a successful send of a single one, and that success would wipe out the memory of everything else. So only a claim clears the mark. The cost is at most one extra sync after a recovery that happened by another route, and if no prices are outstanding that sync should have nothing to send.

The claim clears the mark before the sync begins, and the order matters. If the resend gets another failed reply, SendAsync sets the mark again by itself. If SyncProductsAsync throws, ResendAsync sets it again and logs a warning, so the next eligible contact gets another try. Clearing it afterwards could erase a failure recorded by a different send in the meantime. The check and the clear share one lock, so two status messages handled at the same time cannot both start a resend.

The sync must not run inside the message callback, since waiting on a slow scale there would probably delay the tickets and statuses behind it. The handler therefore starts it with Task.Run and moves on, the same way RequestSync starts its work. It also requires running to be true, so a late message during shutdown does not start a new send. A resend can coincide with an ordinary sync of the same scale, but sends from separate callers can already coincide, so I add no ordering between them.

An exception thrown by runner.SendAsync for an ordinary caller leaves the state untouched and reaches that caller, and I leave that alone. In SendAsync, only a reply that reports failure marks the scale, because that is where the state is already updated. What a reader of the status will notice is that LastSendUtc and LastSendMessage can move without anyone having asked for a send. That is accurate, since a send did take place. The program registers this class as one shared instance that also runs as the hosted service, so the callbacks and SendAsync work on the same states.

Tests should pin down that a failed reply followed by a later contact produces exactly one sync for that scale, and that an older contact, a null contact or no previous failure produces none. A second failure should be retried only once the minute is over, and a throwing sync should leave the scale eligible again. TryClaimResend takes the current time as an argument, which keeps the timing rule free of the real clock, though the class is private, so tests going through the public surface will need a short sequence of messages instead. The comments describing the message handling, the sync triggers and the per-scale state also have to mention the new behaviour.

@@ -3,7 +3,8 @@
  * calls. On host start and on each configuration change, RestartReceiversAsync stops every
  * receiver and starts one per active, non-deleted scale that receives tickets. Each receiver's
  * messages come back through OnMessageAsync, which updates that scale's status and stores tickets
- * in a fresh DI scope. SendAsync and ProbeAsync call the runner directly for each request.
+ * in a fresh DI scope. A status message that shows contact after a failed send also starts a new
+ * sync of that scale's prices. SendAsync and ProbeAsync call the runner directly for each request.
  * Per-scale state, keyed by scale id, is shared by the callbacks, SendAsync and StatusOf, and a
  * one-slot semaphore keeps starts and stops from overlapping.
  */
@@ -20,7 +21,7 @@
 /// (<see cref="ScaleHostRunner"/>): a <c>receive</c> process per active scale that takes tickets,
 /// each ticket registered (<see cref="LabelScaleService.RegisterTicketAsync"/>) and then
 /// acknowledged so the host drops it; <c>send</c> and <c>probe</c> per call; and the product sync
-/// when the catalog or the scales change.
+/// when the catalog or the scales change, or when a scale is heard from again after a failed send.
 /// </summary>
 public sealed class LabelScaleRuntime(ScaleHostRunner runner, IServiceScopeFactory scopes, ILogger<LabelScaleRuntime> logger)
     : ILabelScaleGateway, IHostedService
@@ -108,6 +109,9 @@
         // lines, so StatusOf can report them.
         state.LastSendUtc = DateTime.UtcNow;
         state.LastSendMessage = reply.Message;
+        // A later success does not clear this: it may have carried other products than the send
+        // that failed.
+        if (!reply.Ok) state.OweResend();
         // On a failed reply no product counts as sent, but rejections are still reported. For
         // example, three items with one rejected and a failed send give an empty sent list and one
         // rejection.
@@ -156,6 +160,24 @@
         if (running)
         {
             _ = Task.Run(() => RestartReceiversAsync(CancellationToken.None));
+        }
+    }
+
+    /// <summary>
+    /// Syncs one scale that was heard from again after a failed send. A failed reply marks the
+    /// scale again in SendAsync; an exception marks it here.
+    /// </summary>
+    private async Task ResendAsync(Guid scaleId, ScaleHostState state)
+    {
+        try
+        {
+            using var scope = scopes.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<LabelScaleService>().SyncProductsAsync(scaleId, false);
+        }
+        catch (Exception ex)
+        {
+            state.OweResend();
+            logger.LogWarning(ex, "No se pudieron reenviar los precios a la balanza {Scale}", scaleId);
         }
     }
 
@@ -240,6 +262,14 @@
                 state.Reception = message.State ?? state.Reception;
                 state.Message = message.Message ?? "";
                 state.LastContactUtc = message.LastContact ?? state.LastContactUtc;
+                // The resend runs in the background so this scale's next messages do not wait for
+                // it.
+                if (running && state.Receiver is not null && message.LastContact is { } contact
+                    && state.TryClaimResend(contact, DateTime.UtcNow))
+                {
+                    _ = Task.Run(() => ResendAsync(scaleId, state));
+                }
+
                 break;
             case ScaleHostMessage.Log:
                 // Host errors are logged as warnings; every other level drops to debug.
@@ -284,9 +314,18 @@
 
     /// <summary>
     /// Mutable per-scale status, written by receiver callbacks and SendAsync and read by StatusOf.
+    /// It also remembers whether the scale is owed a resend after a failed send.
     /// </summary>
     private sealed class ScaleHostState
     {
+        /// <summary>
+        /// Least time between two automatic resends to a scale that keeps failing.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
+        private readonly object resendLock = new();
+        private bool resendOwed;
+        private DateTime nextResendUtc;
+
         /// <summary>
         /// Null while no receiver runs for the scale.
         /// </summary>
@@ -297,5 +336,32 @@
         public DateTime? LastTicketUtc { get; set; }
         public DateTime? LastSendUtc { get; set; }
         public string? LastSendMessage { get; set; }
+
+        public void OweResend()
+        {
+            lock (resendLock)
+            {
+                resendOwed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a resend is owed, the contact is later than the last send and the interval
+        /// has passed. The mark is cleared at once, so only one caller gets to resend.
+        /// </summary>
+        public bool TryClaimResend(DateTime contactUtc, DateTime nowUtc)
+        {
+            lock (resendLock)
+            {
+                if (!resendOwed || contactUtc <= LastSendUtc || nowUtc < nextResendUtc)
+                {
+                    return false;
+                }
+
+                resendOwed = false;
+                nextResendUtc = nowUtc + ResendInterval;
+                return true;
+            }
+        }
     }
 }
